GPU load can only be read for 3D engines today. A machine that is decoding or encoding video, copying memory or running compute work can have a busy adapter and still show a load near zero, because every sample from another engine type is thrown away.

Callers should be able to ask for the usage percentage of any engine type they name, with the same adapter filter, rounding and 0-100 limit as the 3D figure. They should also be able to find out which engine type an instance name carries. The existing 3D results must stay exactly as they are.

The gap sits in one condition. The usage loop skips a sample when its value is not finite, when it is negative, or when `Is3DEngineInstance(name)` is false. The first two checks are about bad readings. The third is a choice of what to measure, and it is hard-wired. A perfectly good reading from a video decode engine takes the same `continue` as a NaN.

The reason it is hard-wired is the way the engine type is stored. `ThreeDEngineSuffix` is the single string "_engtype_3D", which joins two different things: the marker that introduces an engine type, and the one type the code cares about. `Is3DEngineInstance` tests for that joined suffix with `EndsWith`. Nothing here treats the type as a value of its own, so there is nothing a caller could vary.

Take two samples on one adapter. The first is named `luid_0x00000000_0x0000C1D2_phys_0_eng_0_engtype_3D` with a value of 3.2. The second is named `luid_0x00000000_0x0000C1D2_phys_0_eng_4_engtype_VideoDecode` with a value of 62.4. Today `Aggregate3DUsagePercent` gives 3 for that pair. That is correct for 3D, but there is no way to get at the 62.4, although it is in the same collection.

I split the joined string into a marker, "_engtype_", and a type, "3D". A new `TryExtractEngineType` returns whatever follows the marker, and a new `AggregateEngineUsagePercent` takes the wanted type as its third argument. For the pair above, asking for `VideoDecode` gives 62 and asking for `3D` gives 3. The 3D method becomes a call to the general one with the type fixed, so there is one loop and one set of rules for bad values and adapters.

A smaller route would be a second suffix constant and a second method for video decoding. I don't like it, because encode, copy and compute would each want the same treatment next, and each would carry a copy of the loop. An enum of engine types looks tidier but has a similar flaw: the names come from the system and the graphics driver, so a fixed list would probably miss some. A plain string accepts whatever the counters report.

Because the set of types varies between machines, a caller also needs a way to see what is there. That is why the extraction is public and not a private helper. It has the same shape as `TryExtractLuid`: a bool result, an out string, and an empty string on every failure. Someone who wants to offer a choice of engines can run it over the names and collect the distinct results.

I search for the marker from the end of the name with `LastIndexOf`. The type is the final part of the name, and taking the last marker is also what keeps the 3D answer identical. If a name ends in "_engtype_3D", the last marker is necessarily the one right before "3D", since no further nine-character marker fits in the two characters after it. In the other direction, if the text after the last marker is "3D", the name ends in that suffix. The two tests accept the same names.

Case handling has to carry over as well. The present suffix test uses `OrdinalIgnoreCase`, so a name ending in "_ENGTYPE_3d" counts as 3D. The marker search and the type comparison both use the same comparison, so it still does. The extracted type keeps the casing it has in the name. I say so in the remarks, because a caller who collects types should compare them ignoring case too.

The whole remainder is the type, with no further splitting. A name ending in "_engtype_3D_1" fails the suffix test today, and it still fails, because its type is "3D_1" and not "3D". The same rule means that `Compute` does not pick up `Compute_0`. Treating a trailing number as part of a family is tempting, but it would either change the 3D figure or need a special case for it. A caller can pass the numbered type as it appears.

A name without the marker, an empty name, and a name that stops right after "_engtype_" all yield false. The last case matters for the aggregate: since an empty type is never extracted, asking for an empty type matches nothing and gives 0, and does not sweep in malformed names. A type that no sample carries also gives 0. That is how the 3D figure already behaves when there are no 3D samples, so I keep it and state it in the documentation.

The adapter filter is untouched. It comes after the type check, and a null token still means every adapter. The comment above it says that every 3D instance counts in that case, which stops being true once the type is an argument, so it has to speak of the requested type. The memory method has a comment contrasting itself with 3D usage; that contrast now applies to engine usage in general. The class summary should also mention engine types next to adapters.

There is a small cost. The suffix test allocates nothing, while extraction creates a short string for each engine name with a usable value. `TryExtractLuid` already hands out a string the same way, and these names are probably sampled about once a second at most, so I accept it. Comparing spans inside the loop would avoid the allocation, but it would put the parsing rule in two places.

For compatibility, `Aggregate3DUsagePercent` and `Is3DEngineInstance` keep their names, parameters and results. I make the general aggregate a method of its own and do not add an optional parameter to the 3D one, because a method with 3D in its name that returns video decode load would be misleading. `Is3DEngineInstance` is no longer needed by the loop, but it is public and probably used elsewhere, so it stays and is built on the extraction.

Tests should pin the pair above, once for each type, with and without a matching adapter token. They should check that `videodecode` finds `VideoDecode`, that an unknown or empty type gives 0, and that two decode readings of 60 and 70 come out as 100. For extraction they should cover a missing marker, nothing after the marker, and a numbered type returned whole. For 3D they should hold the mixed-case name as accepted and the "_engtype_3D_1" name as rejected.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pure parsing and aggregation logic for GPU performance-counter instance
 /// names ("GPU Engine" and "GPU Process Memory"), including matching samples
-/// to an adapter by its LUID token.
+/// to an adapter by its LUID token and to an engine type by the last part of
+/// the name.
 /// </summary>
 public static class GpuMetricsParser
 {
@@ -13,9 +14,15 @@
     private const string LuidPrefix = "luid_0x";
 
     /// <summary>
-    /// Matched at the end of the name, ignoring case.
-    /// </summary>
-    private const string ThreeDEngineSuffix = "_engtype_3D";
+    /// Marker in front of the engine type at the end of a "GPU Engine"
+    /// instance name. Matched ignoring case.
+    /// </summary>
+    private const string EngineTypeMarker = "_engtype_";
+
+    /// <summary>
+    /// Engine type of the 3D engines. Compared ignoring case.
+    /// </summary>
+    private const string ThreeDEngineType = "3D";
 
     /// <summary>
     /// Formats an adapter LUID (signed high part, unsigned low part) into the
@@ -30,8 +37,45 @@
     /// compared case-insensitively.
     /// </summary>
     public static bool Is3DEngineInstance(string instanceName)
-        => !string.IsNullOrEmpty(instanceName)
-        && instanceName.EndsWith(ThreeDEngineSuffix, StringComparison.OrdinalIgnoreCase);
+        => TryExtractEngineType(instanceName, out string engineType)
+        && string.Equals(engineType, ThreeDEngineType, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Extracts the engine type (for example <c>3D</c> or <c>VideoDecode</c>)
+    /// from a "GPU Engine" instance name: everything after the last
+    /// "_engtype_", which is found case-insensitively. Returns false when the
+    /// marker is missing or nothing follows it.
+    /// </summary>
+    /// <remarks>
+    /// The type keeps the casing it has in the name, so compare it ignoring
+    /// case. It is not split any further: a numbered type such as
+    /// <c>Compute_0</c> is returned whole.
+    /// </remarks>
+    public static bool TryExtractEngineType(string instanceName, out string engineType)
+    {
+        // Set before any return so every failure leaves an empty type.
+        engineType = string.Empty;
+        if (string.IsNullOrEmpty(instanceName))
+        {
+            return false;
+        }
+
+        // The type is the final part of the name, so the last marker is the one that counts.
+        int markerIndex = instanceName.LastIndexOf(EngineTypeMarker, StringComparison.OrdinalIgnoreCase);
+        if (markerIndex < 0)
+        {
+            return false;
+        }
+
+        int typeIndex = markerIndex + EngineTypeMarker.Length;
+        if (typeIndex == instanceName.Length)
+        {
+            return false;
+        }
+
+        engineType = instanceName.Substring(typeIndex);
+        return true;
+    }
 
     /// <summary>
     /// Extracts the LUID token (<c>luid_0x########_0x########</c>) embedded in
@@ -100,19 +144,40 @@
     public static int Aggregate3DUsagePercent(
         System.Collections.Generic.IEnumerable<(string Name, double Value)> samples,
         string? targetLuidToken)
+        => AggregateEngineUsagePercent(samples, targetLuidToken, ThreeDEngineType);
+
+    /// <summary>
+    /// Sums the values of every instance in <paramref name="samples"/> whose
+    /// engine type equals <paramref name="engineType"/> (case-insensitive),
+    /// skipping non-finite and negative values.
+    /// <paramref name="targetLuidToken"/> filters to one adapter
+    /// (case-insensitive); null sums across every adapter.
+    /// </summary>
+    /// <remarks>
+    /// The result is rounded and clamped to 0-100. The whole type has to
+    /// match, so <c>Compute</c> does not include <c>Compute_0</c>; a type that
+    /// no sample carries gives 0. Use <see cref="TryExtractEngineType"/> to
+    /// find the types present in a set of samples.
+    /// </remarks>
+    public static int AggregateEngineUsagePercent(
+        System.Collections.Generic.IEnumerable<(string Name, double Value)> samples,
+        string? targetLuidToken,
+        string engineType)
     {
         double sum = 0;
         foreach ((string name, double value) in samples)
         {
             // NaN, infinities and negative readings are dropped before summing so one bad sample
             // can't poison the total.
-            if (!double.IsFinite(value) || value < 0 || !Is3DEngineInstance(name))
-            {
-                continue;
-            }
-
-            // With a target, names without a parseable token are dropped; with null, every 3D
-            // instance of every adapter counts.
+            if (!double.IsFinite(value) || value < 0
+                || !TryExtractEngineType(name, out string nameEngineType)
+                || !string.Equals(nameEngineType, engineType, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // With a target, names without a parseable token are dropped; with null, every
+            // instance of the requested engine type counts, on every adapter.
             if (targetLuidToken is not null
                 && (!TryExtractLuid(name, out string nameToken)
                     || !string.Equals(nameToken, targetLuidToken, StringComparison.OrdinalIgnoreCase)))
@@ -161,7 +226,7 @@
                     total = (total ?? 0ul) + bytes;
                 }
 
-                // Unlike 3D usage, instance names are not filtered by engine type here.
+                // Unlike engine usage, instance names are not filtered by engine type here.
                 continue;
             }
 
